Resetting a stage does not fully remove the previous stage. Reset deletes only objects tagged remoteGranade or obj. Anything else in the built stage is never destroyed, including the root object the prefab is instantiated as, which is probably an untagged container. So every press of reset leaves another leftover copy behind. The deleted pieces are also still active for the rest of the frame, so they overlap the fresh copy and are still found by tag. After a reset, the scene should hold exactly one clean copy of the stage, with nothing old left anywhere.

The stage is built in two places, and neither keeps what it builds. Start picks `stageObjMemory` from the stage number and ends with a bare `Instantiate(stageObjMemory)`. resetStage calls the same bare Instantiate after its cleanup. The returned object is thrown away both times. Cleanup therefore has only one way to find the old stage: `GameObject.FindGameObjectsWithTag`, first with "remoteGranade" and then with "obj". Whatever the prefab contains that carries neither tag survives every reset.

The most likely survivor is the prefab's root. A stage made of many blocks is usually an empty parent with the blocks under it, and the tag that marks breakable pieces is probably on the children rather than the container. Destroying the tagged children leaves the empty root in place, and each reset adds another one. Any untagged decoration or helper object under that root survives along with it. I still have to check the stage prefabs to see which of their objects carry "obj". The fix should work whatever the answer is, so it must not depend on the tag.

The second weakness is already admitted in the comment inside resetStage. Destroy only takes effect at the end of the frame, so the old and new objects exist together until then. During that window the old pieces are still active. They still render, still have colliders in the same space as the new copy, and are still returned by `FindGameObjectsWithTag`. Take a stage with N pieces tagged obj. Any other script that searches for "obj" later in the frame of a reset gets 2N results today, when it should get N.

I want to keep a reference to the stage the controller builds. A new private `stageInstance` field will hold whatever Instantiate returns. A small private `BuildStage` helper will do the instantiation and the assignment, and both Start and resetStage will call it. That way the two call sites cannot drift apart, and one of them cannot forget to record its result. resetStage can then remove the previous copy as a whole, in addition to the tagged objects. I am keeping the tag searches. Remote grenades are spawned at runtime and are not under the stage root. Tagged pieces may also have been moved out from under it during play. Removing the root alone would miss both.

For the end-of-frame problem, every removal will go through one helper. It calls `SetActive(false)` before `Destroy`. That takes the object out of rendering, physics and tag searches at once, and Destroy still frees it at the end of the frame. The other option the code suggests is `DestroyImmediate`, but Unity discourages it at runtime, and it could break the arrays being walked. Deactivating first keeps the existing deferred Destroy and only closes the overlap. The order matters a little. Tagged objects are handled first, then the root. If the root were deactivated first, its tagged children would drop out of the search before they were handled, though they would still be destroyed with it. The root is removed only if `stageInstance` is not null, using Unity's null check. That covers a root that some other script has already destroyed.

Here is an example with an untagged root holding tagged blocks. Three resets today leave three empty roots plus the live stage, four roots in all. With the change, only the live copy's root remains. A search for "obj" right after a reset returns 2N today and N afterwards. Stage numbers outside 1 to 22 still leave `stageObjMemory` null, and BuildStage fails on it exactly as the bare Instantiate does now. That case stays as it is.

Three comments need updating. The header says Start keeps only the prefab, and it will now also keep the built copy. The comment in resetStage says only tagged objects are removed and that old and new coexist, so it has to describe the root removal and the deactivation instead. The new field gets a summary in the same style as `stageObjMemory`. Calling resetStage, GoToTitle and wiring the public fields all behave the same for callers. One thing to check is whether grenade scripts do work in OnDisable, since those objects now get that callback just before they are destroyed.

A test should load a stage, press `GameController.resetStage` several times, and then assert two things. First, the scene holds exactly one instance of the stage root. Second, the number of "obj"-tagged objects equals the prefab's count, both in the frame of the reset and in the frame after it.

@@ -2,8 +2,8 @@
  * Sets up a stage from the number TitleController.getStageNum() returns. Each number from 1 to 22
  * selects a display name, how far the camera target is raised, the orbit distance handed to
  * FollowCamera, how much the ground planes grow and which stageObj prefab to build. Start applies
- * these once and keeps the prefab so resetStage can rebuild the stage. Update quits on Android
- * device keys, and GoToTitle loads the title scene.
+ * these once and keeps both the prefab and the copy built from it, so resetStage can replace the
+ * stage whole. Update quits on Android device keys, and GoToTitle loads the title scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +42,11 @@
     /// Prefab picked for this stage, instantiated again by resetStage.
     /// </summary>
     private GameObject stageObjMemory;
+
+    /// <summary>
+    /// Copy of stageObjMemory currently in the scene, removed as a whole by resetStage.
+    /// </summary>
+    private GameObject stageInstance;
 
     private GameObject[] oldObj;
 
@@ -242,7 +247,7 @@
         groundObj.transform.localScale = groundObj.transform.localScale + new Vector3(groundLocalScale, 0, groundLocalScale);
         cameraGroundObj.transform.localScale = cameraGroundObj.transform.localScale + new Vector3(groundLocalScale, 0, groundLocalScale);
 
-        Instantiate(stageObjMemory);
+        BuildStage();
 
     }
 
@@ -267,23 +272,42 @@
 
     public void resetStage()
     {
-        // Removes only objects tagged remoteGranade or obj, then builds a new copy of the stage
-        // prefab. Destroy takes effect at the end of the frame, so the old and new objects exist
-        // together until then.
+        // Removes objects tagged remoteGranade or obj and the whole previous copy of the stage,
+        // then builds a new copy of the stage prefab. Destroy takes effect at the end of the
+        // frame, so each removed object is deactivated first: until then it is hidden, out of
+        // physics and no longer found by tag.
         remoteGranades = GameObject.FindGameObjectsWithTag("remoteGranade");
         for (int i = 0; i < remoteGranades.Length; i++)
         {
-            Destroy(remoteGranades[i]);
+            RemoveObject(remoteGranades[i]);
         }
 
 
         oldObj = GameObject.FindGameObjectsWithTag("obj");
         for (int i = 0; i < oldObj.Length; i++)
         {
-            Destroy(oldObj[i]);
-        }
-        
-        Instantiate(stageObjMemory);
+            RemoveObject(oldObj[i]);
+        }
+
+        // Untagged parts, such as the root the prefab was built as, are only reachable through
+        // the kept copy.
+        if (stageInstance != null)
+        {
+            RemoveObject(stageInstance);
+        }
+
+        BuildStage();
+    }
+
+    private void BuildStage()
+    {
+        stageInstance = Instantiate(stageObjMemory);
+    }
+
+    private void RemoveObject(GameObject target)
+    {
+        target.SetActive(false);
+        Destroy(target);
     }
 
 
